When the packing tool fails, the window only says "运行失败", even though every line the tool wrote to stderr has already been collected. To find the cause, the user has to rerun from a console. The failure message should also show those stderr lines, one per row, capped at a sensible number so a long traceback does not produce a huge dialog.

Today the stderr lines of the tool reach ReadErrOutputAction. Each one is appended to ErrorMes followed by a '|', so two lines "a" and "b" leave "a|b|". CmdProcess_Exited waits for the streams to drain and clears _isRun. It then uses ErrorMes only for a yes/no decision: when it is non-empty, the dialog shows the bare text "运行失败" with the title "结果". Everything collected is thrown away, so the failure carries no information for the user.

I want the failure dialog to keep "运行失败" as its first line and list the collected lines below it. The natural source is ErrorMes itself, because it is already emptied at the start of each run and filled only by the stderr handler. Turning it back into rows means splitting on '|'. I considered changing ErrorMes into a list so lines containing '|' survive intact. But ErrorMes is a public string, and its comment documents the "a|b|" form, so other code may depend on that shape. I leave the field and its format alone and accept that a stderr line containing '|' gets shown as two rows.

The formatting goes into a small static helper next to the exit handler. It splits with RemoveEmptyEntries, so the trailing separator and blank stderr lines do not produce empty rows. It joins with Environment.NewLine. Past a fixed number of rows it stops and appends a note saying how many lines were left out. I set the limit to 20 in a named constant, which is enough for the end of a typical traceback without the dialog outgrowing the screen. The success branch stays exactly as it is, and success is still decided only by whether ErrorMes is empty. That comment in the handler stays true.

One edge case matters. The tool might write only blank lines to stderr. ErrorMes is then something like "||", which still counts as failure, but the helper returns an empty string. In that case the dialog shows plain "运行失败" rather than the text plus a dangling newline. A test should cover four cases: that "||" gives an empty detail string, that exactly 20 lines give no overflow note, that 21 lines give 20 rows plus "...（另有 1 行）", and that the empty ErrorMes path still shows "运行成功".

For example, suppose the tool writes "Traceback", "  File x" and "ValueError: bad" to stderr. ErrorMes is then "Traceback|  File x|ValueError: bad|". The dialog currently reads "运行失败". Afterwards it reads "运行失败", then "Traceback", "  File x" and "ValueError: bad" on their own lines. If the tool writes 25 lines instead, the dialog shows the first 20 followed by "...（另有 5 行）".

@@ -319,6 +319,28 @@
         ErrorMes += result + "|";
     }
 
+    /// <summary>
+    /// The most stderr lines listed in the failure message; the rest are only counted.
+    /// </summary>
+    private const int MaxErrorLinesShown = 20;
+
+    /// <summary>
+    /// Turns ErrorMes back into one stderr line per row, e.g. "a|b|" gives "a" and "b" on two
+    /// rows. Empty entries are dropped, a line that itself contained '|' is split there, and past
+    /// maxLines rows a count of the remaining lines is appended.
+    /// </summary>
+    private static string FormatErrorMes(string errorMes, int maxLines)
+    {
+        var lines = errorMes.Split('|', StringSplitOptions.RemoveEmptyEntries);
+        if (lines.Length <= maxLines)
+        {
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        var shown = string.Join(Environment.NewLine, lines, 0, maxLines);
+        return $"{shown}{Environment.NewLine}...（另有 {lines.Length - maxLines} 行）";
+    }
+
     private void CmdProcess_Exited(object? sender, EventArgs e)
     {
         // Waits until the asynchronous readers have passed on every stderr line.
@@ -334,7 +356,9 @@
         }
         else
         {
-            MessageBox.Show("运行失败", "结果");
+            // Lists what the tool wrote to stderr below the failure text.
+            var details = FormatErrorMes(ErrorMes, MaxErrorLinesShown);
+            MessageBox.Show(details.Length == 0 ? "运行失败" : $"运行失败{Environment.NewLine}{details}", "结果");
         }
     }
 
